In the service container, the step that makes an object the current service for its interface is written out twice: once when a ready object is registered, and once when a pending service is first created. The two copies must agree, or an interface could be both made and pending. State that rule once and keep service creation separate from the bookkeeping, with no change in behaviour for callers.

The container keeps two dictionaries, services for objects that exist and pending for those still to be made. Making an object the current one for a type takes two statements: remove the type from pending, then store the object in services. That pair stands in the branch that takes a ready object, keyed by typeof(T), and again at the end of the lookup, keyed by serviceType. Nothing ties the copies together, so a later change to one can easily miss the other. The lookup also resolves a type name, constructs an object and updates both dictionaries in one run of statements, which blurs the one ordering that matters there.

I want the pair in one private method, SetService, taking the type and the object, and the type lookup plus construction in another, CreateService, taking the ServiceInfo. The lookup then reads as create, set, return. Folding both dictionaries into a single one of lazily made values is tempting, but it touches every member that uses them, and a Lazy built on a factory delegate can, by default, remember a failed creation and throw the same exception again. Today a failure leaves the entry pending, and I don't want to disturb that for the sake of tidiness.

The order is therefore what I have to protect. Type.GetType is called with true, so an unknown name throws, and Activator.CreateInstance can throw too. In the present lines both come before pending.Remove, so the registration survives. With CreateService called before SetService the same holds: an exception leaves CreateService before either dictionary is touched. The comment about looking the type up late moves with the code it explains and stays true. Both helpers live in the same class, so a name without an assembly part is still resolved against the same calling assembly. SetService takes no lock itself; both callers already hold sync, and its summary says that this is required.

Take IWellboreStabilityService pending with WellboreStabilityService as its implementation. On the first request the present lines create the object, drop the pending entry, store the object and return it; the new lines do the same through the two helpers. Take instead a ServiceInfo whose implementation name matches no type: the present lines throw from Type.GetType with the entry still pending, and so do the new ones. Registering a null object also ends as before, with null stored under typeof(T) and any pending entry gone.

The program's tests already ask for IWellboreStabilityService and expect a WellboreStabilityService, which probably exercises the creation path. Beyond that, a test should pin three things: two requests for a pending service return the same instance, a ready object registered over a pending one is what comes back, and a failed creation throws again on the next request instead of returning null. No public signature moves, so callers need no change.

@@ -76,8 +76,7 @@
         {
             lock (sync)
             {
-                pending.Remove(typeof(T));
-                services[typeof(T)] = service;
+                SetService(typeof(T), service);
             }
         }
 
@@ -118,14 +117,30 @@
                 if (!pending.TryGetValue(serviceType, out serviceInfo))
                     return null;
 
-                // The type is looked up only now, so its assembly need not be loaded before the
-                // service is first asked for.
-                Type implementation = Type.GetType(serviceInfo.ImplementationTypeAndAssemblyName, true);
-                service = Activator.CreateInstance(implementation);
-                pending.Remove(serviceType);
-                services[serviceType] = service;
+                // Created before anything is stored: if this throws, the service stays pending.
+                service = CreateService(serviceInfo);
+                SetService(serviceType, service);
                 return service;
             }
+        }
+
+        /// <summary>
+        /// Makes service the one found under serviceType, in place of any pending one. The caller
+        /// must hold the lock.
+        /// </summary>
+        private void SetService(Type serviceType, object service)
+        {
+            pending.Remove(serviceType);
+            services[serviceType] = service;
+        }
+
+        /// <summary>Creates the implementation that serviceInfo names.</summary>
+        private static object CreateService(ServiceInfo serviceInfo)
+        {
+            // The type is looked up only now, so its assembly need not be loaded before the
+            // service is first asked for.
+            Type implementation = Type.GetType(serviceInfo.ImplementationTypeAndAssemblyName, true);
+            return Activator.CreateInstance(implementation);
         }
 
         public override T GetServiceThrowIfMissing<T>()
